When the parcelas rateio dialog opens, its column widths are worked out while the form is still being constructed, before the grid has taken in the rows it was given. Amounts and document type descriptions that are longer than their captions can therefore open cut off, and the user has to drag columns to read them. The columns should open fitted to the rows the proposal actually contains. The way the dialog is created must not change. If the fitting itself fails, the user should see the error message and still get the dialog.

The constructor calls InitializeComponent and then IniciarFormulario, which calls FormataGrid and PreencherGird in turn. PreencherGird assigns ParcelasRateio to gridParcelas.DataSource and, on the very next line, calls viewParcelas.BestFitColumns(). All of that happens inside the constructor, so the form has no window yet and neither does the grid. The order of the statements looks right, bind first and measure second, but both run too early in the life of the form.

The cause lies in how the DevExpress grid starts up. Assigning DataSource to a grid that has not finished initializing mostly records the source, and the view probably reads its rows only once the control is created or is told to complete its initialization. A best fit requested before that point has captions to work with, at most, and no cell texts. Nothing asks for the fit again later, so whatever widths come out of the constructor are the ones the user sees.

Take a row whose ValorJurosParcela is 12345.67. The column is captioned "Juros", five characters, while the value with two decimals and a thousands separator takes nine. Under the present lines the width is settled before that row is read, so it probably reflects the caption or the default width, and the number may be clipped. Under the new lines the row is loaded when the measuring happens, and the column is sized for the nine characters. A row with ValorMultaParcela equal to 0 shows the other side: "0,00" is shorter than "Multa", so the caption decides the width either way and the fault stays hidden.

The fit therefore moves to an OnLoad override. By then the form is being shown, its child controls are being created, and base.OnLoad has already run, so anything the base form does to fonts or appearance while loading is probably in place before text is measured. The override calls base.OnLoad first for exactly that reason, and then a small method that does nothing but fit the columns.

Inside that method I call ForceInitialize on the grid before BestFitColumns. I do not want the result to depend on whether the grid happens to finish starting up just before or just after the form's load step. If it is already initialized, the call should have nothing left to do; if it is not, the call makes it read the bound list right there. That states the real precondition of the fit in the code, where today it is only assumed.

The tempting smaller fix is to leave everything in PreencherGird and put ForceInitialize between the two existing lines. That would get the rows read, but the measuring would still take place before the base form has loaded, with whatever font and scaling apply at construction time. Going the other way, to OnShown, would measure correctly but after the dialog is already on screen, so the user could see the columns jump. OnLoad sits between the two and has neither drawback.

I leave the column definitions and the binding in the constructor. The dialog is created with new FormRenegociacaoParcelasRatiadas(focusedRow), and a failure while defining columns or binding the list reaches that caller from the constructor today. Moving those steps to the load event as well would change where such an error surfaces for no gain in the widths. Only the measuring depends on the form being ready, so only the measuring moves, and the constructor signature stays as it is.

The fit does need its own error handling in its new place. An exception escaping a load handler can end up in the application's general handler, or in some debugging setups vanish quietly, and it would no longer reach the code that constructed the form. Column widths are cosmetic, so I catch the exception and pass it to ShowMessageError, and the dialog still opens with unfitted columns. One side effect is that a grid error raised while the rows are first read during ForceInitialize is reported through that same message.

A few cases are worth thinking through. With an empty ParcelasRateio there is nothing to measure but captions, so the columns fit those. If the same instance were shown modally a second time, the load step could run again and refit columns the user had dragged, but a fresh dialog per opening is the natural use and a refit is harmless. If the view is set to stretch its columns to the grid's width, the fitted widths will be scaled to that space, which still has to be checked on the running form.

A test should build the dialog with a proposal holding one parcela with a large juros amount, show it, and assert that the "Juros" column is wider than in the same dialog given only zero amounts. It needs automatic column width off, or the stretching would blur the comparison. The comments that describe the order of the steps also have to follow the change, since they tie the best fit to PreencherGird, and the one above the column definitions can say that it is the formatted text that gets measured.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists a renegotiation proposal's ParcelasRateio in a read-out grid. The constructor
- * stores the proposal, then defines the grid columns and binds the list, in that order. Clicking
- * the orange arrow on the Documento column asks the application to open that document through its
- * linked-button mechanism. OK simply closes the dialog with DialogResult.OK.
+ * stores the proposal, then defines the grid columns and binds the list, in that order. The column
+ * widths are fitted later, when the form loads, because only then can the grid measure its rows.
+ * Clicking the orange arrow on the Documento column asks the application to open that document
+ * through its linked-button mechanism. OK simply closes the dialog with DialogResult.OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,19 +30,47 @@
             IniciarFormulario();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base form loads first, so that anything it changes in the appearance is already
+            // in place when the column texts are measured.
+            base.OnLoad(e);
+
+            // Not done in the constructor: at that point the grid has not been created on screen
+            // and has not read the rows of its data source yet.
+            AjustarLarguraDasColunas();
+        }
+
         private void IniciarFormulario()
         {
-            // Columns are defined before PreencherGird binds and best-fits them; with
-            // AutoPopulateColumns turned off in the designer, the grid shows only the columns
-            // defined here.
+            // Columns are defined before PreencherGird binds the list; with AutoPopulateColumns
+            // turned off in the designer, the grid shows only the columns defined here. Their
+            // widths are left to OnLoad.
             FormataGrid();
             PreencherGird();            
         }
 
         private void PreencherGird()
         {
+            // Only binds; the rows may not be read until the grid finishes its initialization, so
+            // nothing here can depend on their contents.
             gridParcelas.DataSource = _renegociacaoProposta.ParcelasRateio;
-            viewParcelas.BestFitColumns();
+        }
+
+        private void AjustarLarguraDasColunas()
+        {
+            try
+            {
+                // Makes sure the bound rows are loaded before measuring; otherwise the best fit
+                // would not take the cell texts into account.
+                gridParcelas.ForceInitialize();
+                viewParcelas.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                // Widths are only cosmetic: the error is shown and the dialog still opens.
+                base.ShowMessageError(ex);
+            }
         }
 
         private void FormataGrid()
@@ -54,6 +83,8 @@
 
             // The Documento column gets the orange-arrow button wired to
             // ViewParcelasIdLinkedClick, and each of the six amount columns gets ComoDecimal(2).
+            // AjustarLarguraDasColunas measures the texts as displayed, so the combo and decimal
+            // formats set here have to be in place before the form loads.
             viewParcelas
                 .DefinirColunasCom<RenegociacaoParcelaRateio>()
                 .IncluirCampo(c => c.DocumentoId, "Documento", false)
